The level fences are sized once, when the level starts, from the screen dimensions at that moment. If the window is resized, the resolution changes or a device rotates afterwards, the fences keep their old size while their positions follow the new screen, so they no longer cover what they should until the level is reloaded. Fences should match the current screen size whenever they are drawn, however often it changes, and returning to an earlier size should give the earlier fences back. Levels whose screen never changes must look exactly as they do today.

Start is the only point where the fences get their size. LoadFenceSize writes a width into every entry of FenceRects, unless IgnoreFenceSize is set, and the loop after it passes each entry to Helpers.AdjustRectangle by reference. Both steps overwrite the public array, so from then on FenceRects holds values that belong to one particular screen size. Nothing in these lines records which size that was, and nothing repeats the work later.

The drawing side behaves differently. Inside OnGUI each fence position goes through Camera.main.WorldToScreenPoint on every repaint, so the anchor follows whatever the screen is now. The drawn width and height come from FenceRects, which still describes the screen as it was at Start. After a resize the two halves of one rectangle therefore refer to two different screens, and the fence lands in the right place at the wrong size.

The width formula makes this concrete. At 1280x720 the ratio is 0.5625, and multiplying by 1.75 and dividing by 0.75 gives 1.3125. If the window then becomes 1024x768, the ratio is 0.75 and the width before adjustment should be 1.75. Under the present code it remains whatever the adjustment made of 1.3125. Under the new code the next repaint starts again from 1.75 and adjusts that.

It is tempting to watch only the aspect ratio, since the formula depends on nothing else, but that would miss a common case. Going from 1280x720 to 1920x1080 leaves the width at 1.3125 before adjustment. Helpers.AdjustRectangle probably turns screen fractions into pixels; if it multiplies by the screen width, the right results are 1680 and 2520 pixels. So I compare width and height separately, and a change in either one triggers a new layout.

Simply running the two existing steps again is not enough. The width would be recomputed, but the height in FenceRects has already been adjusted once and would be adjusted a second time. With the same assumption about the helper, a height of 0.5 becomes 360 on a 720-pixel screen, and a second pass would multiply 360 by the screen height again. With IgnoreFenceSize set, the width would compound in the same way.

That is why I want a private copy of the rectangles as the level defines them, taken once before any sizing happens. Every layout reads from that copy and writes its result into FenceRects. The outcome then depends only on the defined rectangles, the IgnoreFenceSize flag and the current screen, never on how many layouts came before. Going to another size and back gives the first result again.

Rect is a value type, so cloning the array is a full copy and later writes to FenceRects cannot reach it. I keep writing into the existing public array instead of introducing a second public one. Anything that reads FenceRects after Start still finds adjusted rectangles there, and anything that holds a reference to the array sees the refreshed values too.

The copy belongs in Start and not in Awake. Scene setup code elsewhere in the program assigns fields such as Durations and MinRatings on a Level object that already exists, and it probably fills FenceRects the same way. When a component is added from code, Awake runs straight away, before such assignments, so an early copy could miss them. Start is also where the present sizing reads the array, so the input stays the same.

For the moment of the check I choose the repaint, directly before the loop that draws. Update would work as well, but checking at the draw guarantees that the size used for the rectangles is the one in force when they are put on screen. It also means a level with DisableFences set does no layout work at all beyond the first one. If the fences are enabled again later, the stored size differs from the current one and the next repaint catches up.

The fields ScreenDefaultWidth and FenceDefaultWidth suggest another route, scaling from a 1280-wide reference. Their quotient is 1.46, though, while the formula in use gives 1.3125 at 1280x720. Switching to them would change how the fences look on screens that never resize, which is not wanted here. I keep the formula as it is and only move it into a small function that takes the two dimensions.

Two edge cases need care. A minimized window may report a zero dimension, and dividing by a zero width would give infinity or not-a-number. The refresh ignores such a size and keeps the last usable layout. I leave the first layout in Start unconditional, as today; if it happened to see a zero size, that size is what gets remembered, so the first repaint with a real screen lays everything out properly. The second case is a repaint arriving before Start has taken the copy: the refresh then does nothing, and the array is drawn as it stands, just as it would be now.

The cost is small. In the ordinary case a repaint adds a few comparisons and returns. While a window is being dragged, each repaint at a new size recomputes a handful of rectangles without allocating, because the array is reused. I see no need to wait for the size to settle, and waiting would only show the wrong size for longer.

Two assumptions still have to be checked. Helpers.AdjustRectangle must read the screen size at the time of the call; if it relies on a scale cached at startup, the new layout would inherit the stale value. Also, no other script should write to FenceRects after Start, because a refresh would overwrite those values, and a shorter replacement array would put the loop out of range. Both seem unlikely to cause trouble, but a quick search settles them.

A test should first pin that the rectangles after Start equal what the old order produces: width formula first, adjustment second, with the width left alone when IgnoreFenceSize is set. It should then move from 1280x720 to 1920x1080 and to 1024x768, let a repaint happen each time, and compare FenceRects with a level started fresh at that size. Returning to 1280x720 must restore the first values exactly. Several repaints at an unchanged size must leave the array untouched, which is the case that would expose repeated adjustment.

@@ -6,7 +6,7 @@
  * reloads all settings, initializes the GameInfo clock, and starts the intro and level behaviours.
  * The static helpers store progress under key prefixes followed by the level index and let it only
  * improve unless forced. Update switches menus and toggles the trick camera, and OnGUI draws the
- * fences.
+ * fences, laying them out again first when the screen size has changed.
  */
 using UnityEngine;
 using System.Text;
@@ -62,7 +62,9 @@
     public bool IgnoreFenceSize;
 
     /// <summary>
-    /// The Fence Area
+    /// The Fence Area. Start copies these values and then replaces them with rectangles adjusted to
+    /// the screen. OnGUI draws with the width and height found here, and they are replaced again
+    /// whenever the screen size changes.
     /// </summary>
     public Rect[] FenceRects;
 
@@ -77,6 +79,18 @@
 
     internal float ScreenDefaultWidth = 1280f;
     internal float FenceDefaultWidth = 1868.8f;
+
+    /// <summary>
+    /// FenceRects as the level defines them, before any sizing. Every layout starts from this copy.
+    /// Null until Start has run.
+    /// </summary>
+    private Rect[] DesignFenceRects;
+
+    /// <summary>
+    /// The screen size in pixels that FenceRects was last laid out for.
+    /// </summary>
+    private int FenceScreenWidth;
+    private int FenceScreenHeight;
 
     public ControlToggle OverallSound;
 
@@ -242,13 +256,9 @@
         MusicPlayer = base.gameObject.GetComponentInChildren<MusicPlayer>();
         IntroAnim = base.gameObject.GetComponentInChildren<GameIntroAnimation>();
 
-        LoadFenceSize();
-
-        // Runs after LoadFenceSize so the adjustment applies to the computed widths.
-        for (int i = 0; i < this.FenceRects.Length; i++)
-        {
-            Helpers.AdjustRectangle(ref this.FenceRects[i]);
-        }
+        // The copy must be taken before the first layout overwrites FenceRects.
+        CaptureFenceDesign();
+        LayoutFences();
 
         Resources.UnloadUnusedAssets();
 
@@ -278,18 +288,62 @@
     public GameObject MyAdManager;
 
     /// <summary>
-    /// The width depends only on the aspect ratio, and the height is left as set. At 1280x720, 720
-    /// / 1280 = 0.5625, and times 1.75 / 0.75 that gives about 1.31.
-    /// </summary>
-    private void LoadFenceSize()
-    {
-        if (!this.IgnoreFenceSize)
-        {
-            for (int i = 0; i < this.FenceRects.Length; i++)
-            {
-                this.FenceRects[i].width = ((float)Screen.height / Screen.width) * 1.75f / 0.75f;
-            }
-        }
+    /// Keeps the fence rectangles as the level defines them, so that later layouts do not start from
+    /// values already adjusted to a screen.
+    /// </summary>
+    private void CaptureFenceDesign()
+    {
+        this.DesignFenceRects = (Rect[])this.FenceRects.Clone();
+    }
+
+    /// <summary>
+    /// Rebuilds FenceRects for the current screen size and remembers that size. The result depends
+    /// only on DesignFenceRects, IgnoreFenceSize and the screen, so it can be repeated safely.
+    /// </summary>
+    private void LayoutFences()
+    {
+        this.FenceScreenWidth = Screen.width;
+        this.FenceScreenHeight = Screen.height;
+
+        for (int i = 0; i < this.DesignFenceRects.Length; i++)
+        {
+            Rect fence = this.DesignFenceRects[i];
+
+            if (!this.IgnoreFenceSize)
+            {
+                fence.width = GetFenceWidth(this.FenceScreenWidth, this.FenceScreenHeight);
+            }
+
+            // Runs after the width is set so the adjustment applies to the computed width.
+            Helpers.AdjustRectangle(ref fence);
+            this.FenceRects[i] = fence;
+        }
+    }
+
+    /// <summary>
+    /// Lays the fences out again only when the screen size differs from the last layout. A size
+    /// without any area, as a minimized window may report, keeps the last layout.
+    /// </summary>
+    private void RefreshFenceLayout()
+    {
+        if (this.DesignFenceRects == null || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width != this.FenceScreenWidth || Screen.height != this.FenceScreenHeight)
+        {
+            LayoutFences();
+        }
+    }
+
+    /// <summary>
+    /// The width depends only on the aspect ratio. At 1280x720, 720 / 1280 = 0.5625, and times
+    /// 1.75 / 0.75 that gives about 1.31.
+    /// </summary>
+    private static float GetFenceWidth(int screenWidth, int screenHeight)
+    {
+        return ((float)screenHeight / screenWidth) * 1.75f / 0.75f;
     }
 
     /// <summary>
@@ -544,6 +598,9 @@
         {
             if (!DisableFences)
             {
+                // The positions below follow the current screen, so the sizes must match it too.
+                RefreshFenceLayout();
+
                 for (int i = 0; i < this.FenceRects.Length; i++)
                 {
                     Vector3 position = Camera.main.WorldToScreenPoint(this.FencePositions[i]);
